Adjusting a clock that is still receiving broadcasts is unreliable. A time broadcast that arrives while the adjust dialog is open replaces what the operator has entered, and the replaced value is what gets sent. If the hub call fails, the view keeps showing the entered time although the server never accepted it. The operator's entry should survive until the dialog closes, and a failed adjustment should return the display to the last broadcast time. Closing the dialog with the time unchanged should send nothing and show the latest broadcast time. Start, pause, reset and stop should behave as they do now.

The adjust handler and the broadcast handler both use CurrentTime, and they use it for different things. PublishTime writes the server's elapsed time into it. OnClockAdjust passes the wrapper itself to the dialog as its content and reads CurrentTime back once Raise returns, so the dialog probably edits that same property. While the dialog is open, one property therefore has to be both the live display and the operator's input box, and whichever writes last wins.

Take a running clock that shows 00:01:10 when the operator opens the dialog and enters 00:02:00. If a broadcast with an ElapsedTime of 00:01:11 arrives before the dialog closes, PublishTime checks only the clock type and then assigns CurrentTime. The request then carries an AdjustedDuration of 00:01:11, and the entry is lost without any sign. With broadcast times held back during the dialog, CurrentTime is still 00:02:00 when Raise returns, and that is the value sent.

The second fault is in the failure path. The catch block says the clock keeps its last broadcast state, which is true for pause, reset and stop because those handlers never touch the displayed values. It is not true for adjust. If a paused clock was last broadcast at 00:03:00, the operator enters 00:05:00 and the call throws, CurrentTime stays at 00:05:00. A paused clock may well receive no further ticks, so the wrong time could remain on display for a long while. It should go back to 00:03:00.

Both faults have the same root: the wrapper does not remember the server's time separately from the displayed time. I want a private _broadcastTime that PublishTime always updates, and an _isAdjusting flag that decides whether the value is also copied to CurrentTime. The last broadcast time is then always available, whatever the dialog has done to the property.

The other obvious route is to give the dialog its own value to edit and leave CurrentTime to the broadcasts. That is cleaner in principle, but it changes what ClockAdjustNotification offers and what the dialog view binds to, and both of those live elsewhere. Keeping the wrapper as the content and keeping CurrentTime as the edited property means the dialog should need no change.

I hold back only the time. IsOverTime and IsRunning are not what the operator is entering, and IsRunning decides whether the toggle sends Pause or Continue and whether reset is allowed. Letting it go stale for the length of a dialog would create a new problem, so PublishTime keeps assigning both flags on every matching broadcast. Broadcasts for other clock types still return early, before anything is recorded.

Holding the time back has a consequence I have to deal with. Today, closing the dialog without editing sends whatever the last broadcast put into CurrentTime, which is close to the real time. Once the value is frozen, an unedited close after twenty seconds would send the time from the moment the dialog opened and wind a running clock back by twenty seconds. So I compare the value at opening with the value at closing, and when they are equal I send nothing and show _broadcastTime.

The cost of that comparison is that re-entering exactly the opening time counts as no edit. On a paused clock that asks for nothing new. On a running clock it is a rare wish, and the operator can open the dialog again, when a later time will be showing. I prefer that to silently setting a live clock back.

Order matters around Raise. The flag goes up before the opening value is read, and the adjusted value is read before the flag goes down. If the live handler delivers on another thread, that order keeps a late broadcast from slipping in between closing and reading. A broadcast already past the flag check could still write at the instant of opening, but that window is tiny and no worse than today. The flag is lowered in a finally block, because an exception from the dialog must not freeze the displayed time for the rest of the session.

Once the dialog has closed, broadcasts go straight to the display again, even while the request is in flight, just as they do now. A tick from before the server handles the adjustment may briefly show the old time. Holding on until the response arrives would avoid that, but then I would have to work out whether a held tick came from before or after the adjustment, and nothing in the broadcast handling here distinguishes the two. On success I leave the display alone and let the next broadcast confirm it.

On failure, assigning _broadcastTime to CurrentTime is right in both cases. If a broadcast arrived during the call the two already match, and if none did the entry is undone. The exception is a second dialog opened while the first request is still pending: the restore must not overwrite the new entry, so it is skipped while _isAdjusting is set. If that second dialog then closes unedited, it shows the broadcast time anyway. A wrapper that has never had a broadcast goes back to zero, which is also where an untouched CurrentTime starts.

The adjust handler now has to know whether the call went through, while four handlers each carry the same try and catch. I move that into one SendRequest method that returns true when Invoke completes and false when it throws. Start, reset and stop await it and ignore the answer, so they send the same requests and swallow the same failures. I do not interpret the Response itself, since today's code does not either; a refusal reported inside it would still count as sent.

All of this relies on Raise returning only after the dialog has closed, which the present code relies on too when it reads CurrentTime on the following lines. If the dialog were ever shown without blocking, adjust would send nothing instead of sending an unedited time, and neither would be a working adjustment. No public member changes, and the places that read Type from a wrapper for clock selection are unaffected.

Tests should use a fake hub and a live handler whose PublishTime callback can be triggered, with the Raised event of the interaction request standing in for the dialog. They should pin down that an entry of 00:02:00 survives a broadcast of 00:01:11 and is what gets sent, that IsRunning and IsOverTime still change during the dialog, that an unedited close sends nothing and shows the newest broadcast, and that a throwing hub brings 00:05:00 back to 00:03:00. One more should check that the other commands still send their actions and survive a throwing hub.

@@ -1,12 +1,14 @@
 /*
  * Mirrors one server-side segment clock for the view and sends the operator's clock commands to
- * the run segment hub. The displayed state is not changed locally. Each command only invokes
- * ChangeSegmentState with a request built from the current state. CurrentTime, IsOverTime and
- * IsRunning change only when a "PublishTime" broadcast for this wrapper's clock type arrives
- * through the live handler. Failed hub calls are swallowed, so the view keeps the last broadcast
- * values.
+ * the run segment hub. Each command invokes ChangeSegmentState with a request built from the
+ * current state. IsOverTime and IsRunning change only when a "PublishTime" broadcast for this
+ * wrapper's clock type arrives through the live handler. CurrentTime follows the same broadcasts,
+ * except while the adjust dialog is open: it then belongs to the operator, and broadcast times are
+ * only remembered. Failed hub calls are swallowed, and a failed adjustment puts the last broadcast
+ * time back, so the view never keeps a time the server did not receive.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using DevExpress.Mvvm;
 using MelbeVex.Ui.Infrastructure.Interfaces;
@@ -25,7 +27,15 @@
         /// Obtained once from the service factory; every command request goes through this proxy.
         /// </summary>
         private readonly IHubProxy _runSegmentHub;
+        /// <summary>
+        /// Last time broadcast for this clock, kept up to date even while CurrentTime is being edited.
+        /// </summary>
+        private TimeSpan _broadcastTime;
         private TimeSpan _currentTime;
+        /// <summary>
+        /// True while the adjust dialog is open and CurrentTime holds the operator's entry.
+        /// </summary>
+        private bool _isAdjusting;
         private bool _isOverTime;
         private bool _isRunning;
 
@@ -111,27 +121,48 @@
         }
 
         /// <summary>
-        /// Opens the adjust dialog with this wrapper as its content, then sends CurrentTime as
-        /// AdjustedDuration, using the value it holds when Raise returns.
+        /// Opens the adjust dialog with this wrapper as its content, then sends the time CurrentTime
+        /// holds when Raise returns. An unedited time is not sent: on a running clock it would set
+        /// the clock back to the moment the dialog opened.
         /// </summary>
         private async void OnClockAdjust()
         {
-            AdjustClockInteractionRequest.Raise(new ClockAdjustNotification(this) { Title = "Adjust Clock" });
+            TimeSpan openedWith;
+            TimeSpan adjustedTime;
+
+            _isAdjusting = true;
+            try
+            {
+                openedWith = CurrentTime;
+                AdjustClockInteractionRequest.Raise(new ClockAdjustNotification(this) { Title = "Adjust Clock" });
+
+                // Read before broadcasts may write to CurrentTime again.
+                adjustedTime = CurrentTime;
+            }
+            finally
+            {
+                _isAdjusting = false;
+            }
+
+            if (adjustedTime == openedWith)
+            {
+                CurrentTime = _broadcastTime;
+                return;
+            }
 
             var request = new ChangeSegmentStateRequest
             {
                 Action = RunSegmentActions.Adjust,
                 SelectionType = GetStartListSelectionTypes(),
-                AdjustedDuration = CurrentTime,
-            };
-
-            try
-            {
-                await _runSegmentHub.Invoke<Response>(nameof(IRunPerformanceManagement.ChangeSegmentState), request);
-            }
-            catch (Exception)
-            {
-                // The hub could not be reached; the clock keeps its last broadcast state.
+                AdjustedDuration = adjustedTime,
+            };
+
+            var isSent = await SendRequest(request);
+
+            // A dialog opened again in the meantime keeps its own entry.
+            if (!isSent && !_isAdjusting)
+            {
+                CurrentTime = _broadcastTime;
             }
         }
 
@@ -152,14 +183,7 @@
                 SelectionType = GetStartListSelectionTypes()
             };
 
-            try
-            {
-                await _runSegmentHub.Invoke<Response>(nameof(IRunPerformanceManagement.ChangeSegmentState), request);
-            }
-            catch (Exception)
-            {
-                // The hub could not be reached; the clock keeps its last broadcast state.
-            }
+            await SendRequest(request);
         }
 
         /// <summary>
@@ -175,14 +199,7 @@
                 SelectionType = GetStartListSelectionTypes(),
             };
 
-            try
-            {
-                await _runSegmentHub.Invoke<Response>(nameof(IRunPerformanceManagement.ChangeSegmentState), request);
-            }
-            catch (Exception)
-            {
-                // The hub could not be reached; the clock keeps its last broadcast state.
-            }
+            await SendRequest(request);
         }
 
         /// <summary>
@@ -194,23 +211,16 @@
             {
                 Action = RunSegmentActions.Stop,
                 SelectionType = GetStartListSelectionTypes(),
-
-            };
-
-            try
-            {
-                await _runSegmentHub.Invoke<Response>(nameof(IRunPerformanceManagement.ChangeSegmentState), request);
-            }
-            catch (Exception)
-            {
-                // The hub could not be reached; the clock keeps its last broadcast state.
-            }
+            };
+
+            await SendRequest(request);
         }
 
         /// <summary>
         /// Broadcasts for other clock types are dropped; for example, a Program wrapper ignores a
-        /// TimeChange whose SelectedClock is CompetitionSegment. Each setter raises
-        /// PropertyChanged, so every bound field updates.
+        /// TimeChange whose SelectedClock is CompetitionSegment. While the adjust dialog is open the
+        /// time is only remembered, so the operator's entry is not overwritten; IsOverTime and
+        /// IsRunning always follow the broadcast.
         /// </summary>
         private void PublishTime(TimeChange timeChange)
         {
@@ -219,9 +229,32 @@
                 return;
             }
 
-            CurrentTime = timeChange.ElapsedTime;
+            _broadcastTime = timeChange.ElapsedTime;
+            if (!_isAdjusting)
+            {
+                CurrentTime = _broadcastTime;
+            }
+
             IsOverTime = timeChange.OverTime;
             IsRunning = timeChange.IsClockRunning;
         }
+
+        /// <summary>
+        /// Sends one clock command to the hub. Returns false when the call failed; the content of
+        /// the response is not examined.
+        /// </summary>
+        private async Task<bool> SendRequest(ChangeSegmentStateRequest request)
+        {
+            try
+            {
+                await _runSegmentHub.Invoke<Response>(nameof(IRunPerformanceManagement.ChangeSegmentState), request);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The hub could not be reached; the server state is still the last broadcast one.
+                return false;
+            }
+        }
     }
 }
